Adding a level without naming a building is refused as ambiguous even when the project has exactly one territorial block, although only one answer is possible. The level should go into that sole block. Projects with no blocks or several should behave as today.

When no building number is given, the present code asks only whether `model.Territories.Buildings()` is empty. Empty gives null, so the level stands outside any block; anything else throws a `ToolFailure` with the code "ambiguous" and the blocks as hints. That test treats one block like ten. With a single block there is nothing to choose between, and the hints probably hold just one entry, which the assistant has to send back in a second call to get the obvious result.

The question should be how many blocks there are, with three answers: none gives null, one gives that block, more than one refuses. I express this as a switch over list patterns, which keeps the cases side by side and reads the collection once. Falling back to null for a single block would also avoid the refusal, but it would put the level outside the only building, which is worse than refusing. Doing the selection in the bridge is no better: it hands the arguments straight to `AddLevelTool.Run`, and the rule about missing buildings already lives in `Building`.

Take a project whose only block is numbered 1, and a call with no building. Today `IsEmpty` is false and the call fails as ambiguous; afterwards the method returns block 1. With blocks 1 and 2 the same call throws before and after, with the same code, message and hints. With no blocks it still returns null. A blank number counts as not given, so it follows the same three cases, while a filled one still goes through `TerritorialBlocks.Find`, so an explicit wrong number is not quietly replaced by the sole block.

The comment above the return says that any project with blocks refuses, which stops being true, so it has to change, and the header should mention the new choice. A test should pin down all three counts without a building, plus an unknown number in a project with one block, which must still reach the lookup. I rely on the elements of `Buildings()` being the same type this method returns; the names suggest so, but the compiler has to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Adds a level to a building in the project's spatial model, optionally with a new CAD sheet bound
- * to it as its plan. Run resolves the building through Building, fills in a missing elevation and
- * height, and runs every location check before the first change, so a rejected argument changes
+ * to it as its plan. Run resolves the building through Building, which takes the project's only
+ * territorial block when none is named. It then fills in a missing elevation and height, and runs
+ * every location check before the first change, so a rejected argument changes
  * nothing. When asked for a plan, it names and creates the sheet, then adds the level, then binds
  * the sheet to it.
  */
@@ -58,7 +59,13 @@
         }
 
         // With no building given, a project without territorial blocks gets a level outside any
-        // block, while a project with blocks refuses as ambiguous and lists them as hints.
-        return model.Territories.Buildings().IsEmpty ? null : throw new ToolFailure("ambiguous", "The project has territorial blocks: give building, the one the level is a floor of", TerritorialBlocks.Hints(model));
+        // block, and a project with a single block gets it there. Only a project with several
+        // blocks refuses as ambiguous and lists them as hints.
+        return model.Territories.Buildings() switch
+        {
+            [] => null,
+            [var only] => only,
+            _ => throw new ToolFailure("ambiguous", "The project has territorial blocks: give building, the one the level is a floor of", TerritorialBlocks.Hints(model)),
+        };
     }
 }
